The program is meant to find its libraries in the bin folder when normal probing misses them, but this does not work for the logging library. If log4net.dll exists only under bin, the process dies at startup with a load failure before any of its own code runs. Startup should succeed with that layout, and behaviour should stay the same when the library sits beside the executable.

Main subscribes CurrentDomain_AssemblyResolve as its first statement, and the comment there says why: assemblies that normal probing misses should be looked for under the bin folder. The next statement calls log4net.Config.XmlConfigurator.Configure in the same method. The source order looks right, but it is not the order in which things happen. The JIT compiler has to compile Main before its first statement can run, and to compile the Configure call it must resolve the XmlConfigurator type, which means loading log4net. At that moment nobody is subscribed to AssemblyResolve, so a miss in normal probing is final.

Take an install where log4net.dll is only in bin and the process starts with one argument. Today the runtime asks for log4net while compiling Main, probing fails, the event has no handler, and a FileNotFoundException ends the process without the subscription ever executing. With the work moved out, Main mentions only AppDomain, its own handler and Run. It compiles without log4net, subscribes, and then calls Run. Compiling Run asks for log4net, probing misses again, but now the handler is asked and can supply the copy from bin. In the other layout, with log4net.dll next to the executable, probing succeeds both before and after, and the handler is never consulted for it.

I could instead add a probing path for bin to the application configuration, but that would leave a handler here that cannot do what its comment promises, and startup would then depend on a second file being deployed correctly. Moving only the Configure call into a helper is also too narrow: any other library type used directly in Main would bring the same failure back. Keeping Main down to the subscription and one call is the simplest rule to follow, and the comment needs to state it, because the code looks harmless when the rule is broken.

The split relies on Run being compiled separately. If the JIT inlined it into Main, the library references would be resolved too early again. I don't want to depend on inlining heuristics, so Run carries MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. STAThread stays on Main, where the runtime looks for it, and Run executes on that same thread. The arguments pass through untouched, and logging is still configured before the check on args.Length. Static initialisers in the class that touch log4net probably run only when Run first needs them, but that deserves a check on the target runtime.

A test has to start a real process, because a test host may already have log4net loaded and would hide the fault. It should copy the build output, move log4net.dll into bin, start the executable with an argument and assert that no load failure ends it. A second run with the library beside the executable pins the ordinary layout. Stack traces of exceptions that escape will show Run beneath Main, and the exception text sent in status-0 replies will name Run where it named Main, which are the only other differences I expect.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,8 +31,25 @@
         static void Main(string[] args)
         { 
             // Registered first so that assemblies that normal probing misses are looked for under
-            // the bin folder.
+            // the bin folder. The JIT compiler loads the assemblies that a method's code needs
+            // before the method starts, so a library type used here would be looked up while the
+            // handler is still missing. Main must therefore use no library types itself; that
+            // work belongs in Run.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            Run(args);
+        }
+
+        /// <summary>
+        /// Does the actual work, once assemblies under the bin folder can be resolved.
+        /// </summary>
+        /// <remarks>
+        /// Must not be inlined: that would pull its library references back into Main, where they
+        /// are resolved before the handler is registered.
+        /// </remarks>
+        /// <param name="args">The command-line arguments as Main received them.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Run(string[] args)
+        {
             // Logging is configured from the embedded lognet resource text, read as UTF-8 XML.
             log4net.Config.XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(Resources.lognet)));
             if (args.Length == 0)
